When the host leaves the page index outside the valid range, the pager shows a sensible page but Previous and Next do not follow it: Previous can do nothing, and Next can land on the page already shown. Both should move one page from the displayed page.

CheckPageState does not trust PageIndex. It clamps the value into 1 to PageCount, or to 0 when there are no pages, and uses the result for the label and for enabling the buttons. The click handlers for Previous and Next skip that clamp and compute their target from the raw PageIndex. As long as the index is in range the two agree; once it is not, the buttons are enabled for one page and navigate from another.

Both directions can go wrong. With PageCount 5 and PageIndex 9 the label reads 第5/5页 and Previous is enabled, but a click asks for page 8, which GoPage ignores as out of range, so an enabled button does nothing. With PageCount 5 and PageIndex 0 the label reads 第1/5页 and Next asks for page 1, so the user stays on the page already displayed. The second state is easy to reach, because designer code in the program sets PageIndex to 0 while PageCount is assigned separately. With the handlers stepping from the clamped page, the first case asks for page 4 and the second for page 2.

I could have CheckPageState write the clamped value back into PageIndex, but it deliberately leaves the property untouched, and hosts read PageIndex themselves, so changing it during a refresh could surprise them. Repeating the clamp in both handlers would let the copies drift apart. I prefer one private calculation that the display and both handlers share, so the buttons always step from the number that the label rule gives.

In-range values behave as before: page 3 of 5 still goes to 2 or 4. With PageCount 0 the displayed page is 0, so Next asks for page 1, which is still beyond the count and ignored. A host that relied on Next to deliver page 1 from an index of 0 now gets page 2; that is the intended result, though it still has to be checked that such hosts load their first page themselves. A test should pin down index 9 of 5 with Previous, index 0 of 5 with Next, and that CheckPageState alone leaves PageIndex unchanged.

@@ -47,10 +47,11 @@
             _btnGo = NewButton("跳转");
 
             _btnFirst.Click += (s, e) => GoPage(1);
-            // From page 1 this asks for page 0, which GoPage ignores; Next on the last page works
-            // the same way.
-            _btnPrev.Click += (s, e) => GoPage(PageIndex - 1);
-            _btnNext.Click += (s, e) => GoPage(PageIndex + 1);
+            // Both step from the displayed page, because the host may leave PageIndex outside
+            // 1..PageCount. From page 1 Prev asks for page 0, which GoPage ignores; Next on the
+            // last page works the same way.
+            _btnPrev.Click += (s, e) => GoPage(GetDisplayedPage() - 1);
+            _btnNext.Click += (s, e) => GoPage(GetDisplayedPage() + 1);
             _btnLast.Click += (s, e) => GoPage(PageCount);
             _btnGo.Click += BtnGo_Click;
             _tbPage.KeyDown += (s, e) =>
@@ -112,6 +113,14 @@
         }
 
         /// <summary>
+        /// 显示的页号：将 PageIndex 限制在 1 到 PageCount 之间，没有页时为 0
+        /// </summary>
+        private int GetDisplayedPage()
+        {
+            return PageCount <= 0 ? 0 : Math.Max(1, Math.Min(PageIndex, PageCount));
+        }
+
+        /// <summary>
         /// 按当前页与总页数刷新页号显示和各按钮是否可用
         /// </summary>
         public void CheckPageState()
@@ -119,7 +128,7 @@
             // Only the displayed page is clamped; PageIndex itself is untouched. With PageCount 5
             // and PageIndex 9 the row shows 第5/5页 with Next and Last disabled. With PageCount 0 it
             // shows 第0/0页 and disables everything.
-            int current = PageCount <= 0 ? 0 : Math.Max(1, Math.Min(PageIndex, PageCount));
+            int current = GetDisplayedPage();
             _lbPage.Text = string.Format("第{0}/{1}页", current, Math.Max(PageCount, 0));
             _btnFirst.Enabled = _btnPrev.Enabled = current > 1;
             _btnNext.Enabled = _btnLast.Enabled = current < PageCount;
